Rerolling the collage colours is abrupt. Every piece, including those already on the paper, jumps to the new palette in a single frame, so players lose track of which piece became which colour. A reroll should blend each piece smoothly from the colours it shows to its new ones over about half a second. Rerolling again mid-blend should carry on from what is on screen. The opening palette should still appear at once. Finishing the puzzle must leave the picture in its final colours, and the reroll button should stop responding from then on.

RerollColors shuffles the swatches, asks the generator for a palette of twice the swatch count and walks the swatches, calling SetColors on each. SetColors writes both colours straight into the piece's material and refreshes it. By the time the click handler returns, every piece already carries its new colours, so there is no frame in which an old colour and its replacement can be related.

That matters more because the shuffle comes first. A swatch doesn't just get a slightly different tint; it gets whichever pair its new position in the array earns. The method's own comment says a reroll also restarts a pulse of ScaleOffset from 1.3 back to 1, and ArtPuzzleSwatch reads that value, so the scale is already eased while the colour is a hard cut.

The cause is that choosing colours and showing them are the same step. Inside the loop, the freshly computed background and primary go directly to SetColors, and nothing remembers what was on screen before. A blend needs three things per swatch: where it started, what it shows now and where it is heading. So I split the work: ChooseTargetColors only records targets, and ShowColors puts some fraction of the way there on screen.

Start carries its own copy of the same palette walk, with the same colourIndex and shouldSetBackgroundColor bookkeeping. If I changed only the reroll, the opening colours would never be recorded and the first fade would have no valid starting point. Start therefore goes through ChooseTargetColors as well, then calls ShowColors(1f) once every swatch has had Setup. The two-then-one pattern stays as it is and its explanation moves to the one place that implements it.

I key the fade state by swatch, not by index. SortRandom reorders _swatches on every reroll, so index 0 before and after a click are probably different swatches, and an index-based record would blend a swatch from somebody else's colours. The materials are no better as a source for the fade's start: reading them back would work, but it would keep the state in shader properties and need one record per piece, although all pieces of a swatch share a pair.

Take a swatch whose background has a red channel of 0.2 and whose new target is 0.8. Today the material holds 0.8 as soon as the click is handled. With the fade, the first step shows 0.2, after 0.125 seconds the smoothed amount is 0.15625 and red is about 0.294, at 0.25 seconds it is 0.5, and at half a second it is exactly 0.8. Each of the other channels, and the primary colour, follows the same curve.

Now suppose the player clicks again at the 0.25 second mark and the next target is 0.1. ChooseTargetColors copies Shown, which is 0.5, into FadeStart, so the second fade leaves from 0.5 and passes through 0.3 at its midpoint. Had I copied the old target instead, red would jump from 0.5 to 0.8 before heading down, which is the very snap I want to avoid. The running fade is stopped first, so two coroutines never write the same materials in turn.

I write the fade as a small coroutine of its own instead of leaning on the Easing value tween. What I need is a guaranteed landing on the target, and the loop gives me that by calling ShowColors(1f) after the last timed step. ShowColors uses the target itself when progress reaches 1, not an interpolation with an amount of 1, so rounding cannot leave a final colour slightly off. It also suits the opening palette, where FadeStart is just an empty default that must never be seen.

A piece may be picked up or dropped while its colours are still moving. Those handlers probably refresh the piece through UpdateTexture, which copies from the stored material. Because the blend is written into that same material at each step, such a refresh picks up the mid-fade colours and the next frame carries on. The material instances themselves are still created only on the first colouring, so a fade allocates no new ones.

UpdateTexture also logs a line for each piece it touches. That is tolerable for a single interaction but not for every piece on every frame of a fade. I keep the message in UpdateTexture and move the actual copying into ApplyMaterial, which SetColors calls directly. The visible consequence is that the opening colouring and rerolls no longer write those log lines, while anything going through UpdateTexture still does.

Repeated assignment of piece.Material is the one cost I want to look at. The value is the same object each time, so the setter is probably cheap, but that still has to be checked in the piece class. Splitting the assignment from the colour copy would be possible, yet it would give the first colouring and the fade different paths for little gain, so I start with the single path.

Finishing the puzzle needs care, because the next button can be pressed during a fade. SavePicture stops the fade and shows the targets before it hides the swatches, so the finished picture is never caught between palettes. When nothing is fading, the targets equal what is shown and the call merely repeats them. I prefer this small jump to letting the blend run on, since whatever follows the solved state should see settled colours.

The same method fades the reroll button out but leaves it interactive, so an invisible button could still recolour a finished collage after its reroll count has been reported. With fades that would start the picture moving again after it had been settled. I switch IsInteractive off just before the fade-out, in the same order Start uses when it first hides the button.

A test should click reroll and check that the colours right after the click equal the old ones, that they lie strictly between old and new partway through for a channel that differs, and that they match the target exactly after the fade. Further cases are a second click mid-blend, which must not move the colours on that frame, pressing next mid-blend, which must settle them at once, and a click after finishing, which must change nothing. A mirrored layout deserves the same checks, because the mirror is drawn through its own rendering material. Any existing test that expects new colours immediately after a click would have to wait for the fade.

@@ -3,8 +3,8 @@
  * piece draws with its own two-colour material. Start builds the piece containers, colours the
  * swatches from a generated palette and hides the swatches and next button. OnPuzzleStart then
  * drops the swatches in. Add and remove events count placed pieces, enabling the next button at
- * REQUIRED_PIECES_COUNT and disabling it below that. The reroll button recolours every swatch, and
- * the next button ends the puzzle and reports analytics.
+ * REQUIRED_PIECES_COUNT and disabling it below that. The reroll button fades every swatch to a new
+ * palette, and the next button settles the colours, ends the puzzle and reports analytics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,39 @@
 		/// </summary>
 		private const string COLOR_0_PROPERTY = "_Base0";
 		private const string COLOR_1_PROPERTY = "_Base1";
+		/// <summary>
+		/// Seconds a reroll takes to blend from the colours on show to the new palette.
+		/// </summary>
+		private const float REROLL_FADE_DURATION = 0.5f;
+
+		/// <summary>
+		/// The two colours shared by every piece of one swatch.
+		/// </summary>
+		private struct ColorPair
+		{
+			public Color Background;
+			public Color Primary;
+
+			public static ColorPair Lerp(ColorPair from, ColorPair to, float amount)
+			{
+				return new ColorPair
+				{
+					Background = Color.Lerp(from.Background, to.Background, amount),
+					Primary = Color.Lerp(from.Primary, to.Primary, amount)
+				};
+			}
+		}
+
+		/// <summary>
+		/// Fade state of one swatch. Shown is kept so that a reroll during a fade starts from the
+		/// blend on screen.
+		/// </summary>
+		private class SwatchColors
+		{
+			public ColorPair FadeStart;
+			public ColorPair Shown;
+			public ColorPair Target;
+		}
 
 		[SerializeField] private ArtPuzzleSwatch[] _swatches = null;
 		[SerializeField] private RectTransform _collageRegion = null;
@@ -69,6 +102,10 @@
 
         private IEnumerator _scaleCoroutine;
         private IEnumerator _pieceScaleCoroutine;
+		/// <summary>
+		/// The reroll fade in progress, or null when none is running.
+		/// </summary>
+		private IEnumerator _colorFadeCoroutine;
 
 		private Transform _pieceContainer;
 		private Transform _dragPieceContainer;
@@ -78,6 +115,11 @@
 		/// the piece and its mirror.
 		/// </summary>
 		private Dictionary<ArtPuzzlePiece, Material> _materials;
+
+		/// <summary>
+		/// Keyed by swatch rather than by index because every reroll shuffles _swatches.
+		/// </summary>
+		private readonly Dictionary<ArtPuzzleSwatch, SwatchColors> _swatchColors = new Dictionary<ArtPuzzleSwatch, SwatchColors>();
 
 		private bool _hasRerollButton { get { return _rerollButton != null && _rerollButton.gameObject.activeInHierarchy; } }
 
@@ -112,54 +154,28 @@
 			_dragPieceContainer.SetParent(this.transform, false);
 			_dragPieceContainer.SetSiblingIndex(_frontMask.GetSiblingIndex());
 
-			// Randomise swatch order to apply different colours in a random order.
-
-			_swatches.SortRandom();
-
-			// Generate the colours we're going to use for this puzzle's swatches.
-            // Since each swatch uses two colors, we need twice as many colors total.
-
-			List<Color> colors = ColorPaletteGenerator.GenerateColors(_swatches.Length * 2);
-			// Filled by SetColors and read by UpdateTexture, so a piece must be coloured before
-			// its texture is updated.
+			// Randomise swatch order and pick the colours for this puzzle's swatches.
+
+			ChooseTargetColors();
+
+			// Filled by SetColors and read by ApplyMaterial, so a piece must be coloured before
+			// its material is applied.
 			_materials = new Dictionary<ArtPuzzlePiece, Material>();
 
-			int colourIndex = 0;
-			bool shouldSetBackgroundColor = true;
-
-            // Apply colours to each swatch.
+            // Set up each swatch.
 
 			for (int j = 0; j < _swatches.Length; j++)
 			{
-				// Colours are taken in a two-then-one pattern. Swatch 0 gets background c0 and
-				// primary c1, swatch 1 gets c2 for both, and swatch 2 gets c3 and c4, so twice the
-				// swatch count is enough.
-				Color background = colors[colourIndex];
-				Color primary = background;
-
-				if (shouldSetBackgroundColor)
-				{
-					colourIndex++;
-					primary = colors[colourIndex];
-				}
-
-				colourIndex++;
-				shouldSetBackgroundColor = !shouldSetBackgroundColor;
-
 				ArtPuzzleSwatch swatch = _swatches[j];
 
 				swatch.Setup(this, _mirroring);
 				swatch.OnPieceAddedEvent += OnPieceAdded;
                 swatch.OnPieceRemovedEvent += OnPieceRemoved;
                 swatch.OnPiecePickedUpEvent += OnPiecePickedUp;
-
-				SetColors(j, background, primary);
-
-				foreach (ArtPuzzlePiece piece in swatch.Pieces)
-				{
-					UpdateTexture(piece);
-				}
-			}
+			}
+
+			// The first palette appears at once; only rerolls fade.
+			ShowColors(1f);
 
             // Set up events for the reroll button.
 			if (_hasRerollButton)
@@ -276,11 +292,13 @@
 		}
 
 		/// <summary>
-		/// Repeats Start's colour assignment on a fresh shuffle and palette without recreating
-		/// materials, then counts the reroll for analytics. It also restarts a pulse of ScaleOffset
-		/// from 1.3 back to 1.
-		/// </summary>
-		private void RerollColors()
+		/// Shuffles the swatches and gives each one target colours from a fresh palette. Nothing on
+		/// screen changes until ShowColors is called.
+		/// Colours are taken in a two-then-one pattern. Swatch 0 gets background c0 and primary c1,
+		/// swatch 1 gets c2 for both, and swatch 2 gets c3 and c4, so twice the swatch count is
+		/// enough.
+		/// </summary>
+		private void ChooseTargetColors()
 		{
 			_swatches.SortRandom();
 
@@ -303,8 +321,75 @@
 
 				ArtPuzzleSwatch swatch = _swatches[j];
 
-				SetColors(j, background, primary);
-			}
+				SwatchColors swatchColors;
+				if (!_swatchColors.TryGetValue(swatch, out swatchColors))
+				{
+					swatchColors = new SwatchColors();
+					_swatchColors.Add(swatch, swatchColors);
+				}
+
+				swatchColors.FadeStart = swatchColors.Shown;
+				swatchColors.Target = new ColorPair { Background = background, Primary = primary };
+			}
+		}
+
+		/// <summary>
+		/// Colours every swatch part of the way from its fade start to its target. A progress of 1
+		/// uses the target itself, so the final colours are exact.
+		/// </summary>
+		private void ShowColors(float progress)
+		{
+			float amount = Mathf.SmoothStep(0f, 1f, progress);
+
+			foreach (ArtPuzzleSwatch swatch in _swatches)
+			{
+				SwatchColors swatchColors = _swatchColors[swatch];
+
+				swatchColors.Shown = progress < 1f
+					? ColorPair.Lerp(swatchColors.FadeStart, swatchColors.Target, amount)
+					: swatchColors.Target;
+
+				SetColors(swatch, swatchColors.Shown);
+			}
+		}
+
+		private IEnumerator coroutine_FadeColors()
+		{
+			float elapsed = 0f;
+
+			while (elapsed < REROLL_FADE_DURATION)
+			{
+				ShowColors(elapsed / REROLL_FADE_DURATION);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			ShowColors(1f);
+			_colorFadeCoroutine = null;
+		}
+
+		private void StopColorFade()
+		{
+			if (_colorFadeCoroutine != null)
+			{
+				StopCoroutine(_colorFadeCoroutine);
+			}
+
+			_colorFadeCoroutine = null;
+		}
+
+		/// <summary>
+		/// Fades every swatch from the colours it shows to a fresh palette without recreating
+		/// materials, and counts the reroll for analytics. It also restarts a pulse of ScaleOffset
+		/// from 1.3 back to 1.
+		/// </summary>
+		private void RerollColors()
+		{
+			StopColorFade();
+			ChooseTargetColors();
+
+			_colorFadeCoroutine = coroutine_FadeColors();
+			StartCoroutine(_colorFadeCoroutine);
 
 			_paletteChangeSfx.Play();
 
@@ -323,31 +408,37 @@
 		/// The first call for a piece copies its swatch's template material; later calls only
 		/// recolour that copy, so rerolls keep the same material instances.
 		/// </summary>
-		private void SetColors(int swatch, Color primary, Color secondary)
-		{
-			foreach (ArtPuzzlePiece piece in _swatches[swatch].Pieces)
+		private void SetColors(ArtPuzzleSwatch swatch, ColorPair colors)
+		{
+			foreach (ArtPuzzlePiece piece in swatch.Pieces)
 			{
 				if (!_materials.ContainsKey(piece))
 				{
-					_materials.Add(piece, new Material(_swatches[swatch].PieceTemplate.Material));
+					_materials.Add(piece, new Material(swatch.PieceTemplate.Material));
 				}
 
 				Material mat = _materials[piece];
-				mat.SetColor(COLOR_0_PROPERTY, primary);
-				mat.SetColor(COLOR_1_PROPERTY, secondary);
-
-				UpdateTexture(piece);
-			}
+				mat.SetColor(COLOR_0_PROPERTY, colors.Background);
+				mat.SetColor(COLOR_1_PROPERTY, colors.Primary);
+
+				ApplyMaterial(piece);
+			}
+		}
+
+		private void UpdateTexture(ArtPuzzlePiece piece)
+		{
+			Debug.Log("Updating texture " + piece.name, piece);
+
+			ApplyMaterial(piece);
 		}
 
 		/// <summary>
 		/// Points the piece, and its mirror if it has one, at the stored material, then copies both
-		/// colours onto the materials used for rendering.
-		/// </summary>
-		private void UpdateTexture(ArtPuzzlePiece piece)
-		{
-			Debug.Log("Updating texture " + piece.name, piece);
-
+		/// colours onto the materials used for rendering. It runs for every piece on each frame of
+		/// a fade, so it does not log.
+		/// </summary>
+		private void ApplyMaterial(ArtPuzzlePiece piece)
+		{
 			piece.Material = _materials[piece];
 
 			piece.MaterialForRendering.SetColor(COLOR_0_PROPERTY, piece.Material.GetColor(COLOR_0_PROPERTY));
@@ -362,12 +453,16 @@
 		}
 
 		/// <summary>
-		/// Ends the puzzle from the next button. It marks the puzzle solved, hides the swatches and
-		/// the button, fades the reroll button over one second and reports elapsed time, pieces
-		/// placed and reroll count.
+		/// Ends the puzzle from the next button. It settles the colours, marks the puzzle solved,
+		/// hides the swatches and the button, disables the reroll button and fades it over one
+		/// second, and reports elapsed time, pieces placed and reroll count.
 		/// </summary>
 		private void SavePicture()
 		{
+			// A fade still running jumps to its end, so the finished picture is never half blended.
+			StopColorFade();
+			ShowColors(1f);
+
 			// Hide swatches.
 			_isSolved = true;
 			foreach (ArtPuzzleSwatch swatch in _swatches)
@@ -381,6 +476,7 @@
 			// Fade reroll button.
 			if (_hasRerollButton)
 			{
+				_rerollButton.IsInteractive = false;
 				_rerollButton.GetComponent<Image>().CrossFadeAlpha(0f, 1f, false);
 			}
 
